The role window describes its six tab buttons in several unconnected places: unlock conditions, red points, click handling, sub-window type, accepted opening states and help texts. Adding or changing a tab means finding every one, and a missed place gives a tab that half works with no error. The left-to-right tab layout also relies on a dictionary returning entries in insertion order, which is not guaranteed. Describe each tab once, in an explicit display order, and have all of these follow that description. Tab positions, unlock levels, red points, help texts and opening states must stay as they are.

The six step buttons are the backbone of this window, yet nothing in the code says what a tab is. The knowledge is spread by concern: CheckOpenFunction knows which buttons are unlocked, SetPlayerWindowTabRedPoint knows which system drives each badge, HandleWidgetClick knows which names are tabs, GetWindowTypeByClickName knows the type behind each name, InitWindowDetail knows which opening states are valid, and HandleHelpBtn knows the text IDs. All six are joined only by string literals such as "step4" or by a bare number.

The cost shows up when a tab is added. If its case is missing in HandleWidgetClick, the button does nothing. If it is missing in InitWindowDetail, its opening state falls to the default branch and the window lands on step1. If it is missing in HandleHelpBtn, both IDs stay 0 and the help button does nothing. None of these omissions fails to compile or throws, so each has to be found by clicking through the screen.

There is a second weakness in the layout. CheckOpenFunction puts the buttons into a Dictionary of Transform to bool and then packs the visible ones while enumerating it, and the comment admits that this needs entries to come back in the order they were added. The dictionary contract makes no such promise. It holds in practice for a fresh dictionary with no removals, but the display order of a tab bar should rest on a type that has an order.

So I want one description per tab, held in a list. A small nested class, RoleTab, carries the step name, the PlayerWindowSwitchType, the two help text IDs, and two delegates: whether the tab is open and whether its red point is lit. InitRoleTabs fills m_roleTabs in the order step1, step5, step2, step3, step4, step6, which is exactly the order in which the dictionary is filled today. The list order is then the layout order by definition.

I use delegates for the two checks because they have no common shape. Three red points ask different methods of CClothesSys and CPlayerTitleSys, one goes through WeaponSys.CreateInstance(), and the other two ask EquipSys and WeaponAvatarSys. The checks must also be evaluated each time the bar is laid out or refreshed, since the account level and the systems behind the badges can change while the window object lives. Storing bool results at creation would freeze them. For unlocking, step1 and step5 simply return true and the others call CheckFunctionOpen with the same EnumFunctionID values as now.

An alternative is to keep the switches and replace the literals with constants. That guards against typos but not against a forgotten case, which is the real problem. Another is to key everything by PlayerWindowSwitchType, extending the style of m_switchWinDic with one dictionary per concern. That still leaves several collections to keep in step, and brings back the question of enumeration order for the layout.

I leave m_switchWinDic itself alone. It maps a type to a window enum and already holds that fact in one place, so it is not one of the scattered copies keyed by button name. Folding it into RoleTab would be possible, but it would touch the code that opens and closes sub-windows, and I would rather keep that behaviour out of this change. A new tab therefore needs one entry in InitRoleTabs and one in the window map, which sit next to each other.

The lookup is FindRoleTab, a linear search by step name that returns null when nothing matches. With six entries and calls only on clicks and openings, a hash lookup would buy nothing. GetWindowTypeByClickName keeps its signature and its None result for an unknown name, and only its body changes to ask the list, so whatever else in the class calls it needs no attention.

For clicks, HandleWidgetClick has six cases with identical bodies, all calling HandleBtnGroupClick(gb, false, true). One test replaces them: if the clicked name belongs to a tab, make that call, otherwise check for helpBtn. A name that is neither still falls through with no effect, and base.HandleWidgetClick still runs first for everything.

The opening state deserves care because callers pass it in. Take state 3. Today the switch sets realState to 3 and open to false, so step3 is clicked with force true and open false. With the list, "step3" is found, open is false, and the same call results. Take state 0: today the default branch leaves realState at 1 and open at true. With the list, "step0" finds nothing, so open is true and step1 is used. States such as 7 or -1 go the same way as 0 in both versions, because no entry is called "step7" or "step-1".

The layout can be checked with numbers too. Suppose Clothes is locked and every other function is open. Today step1 is placed at x = -380, step5 at -240, step2 is hidden, and step3 takes -100, step4 40 and step6 180. The new loop walks the list in the same order, asks each entry whether it is open, and advances index only for open ones, so the positions are identical. One small difference is that each condition is now evaluated just before its own button is shown or hidden, where today all of them are evaluated first. The conditions compare an account level with a configured level, so that should not matter.

Red points are also visited in list order, so step5 is asked second where today it is asked fifth. Each result goes only to that tab's own redPoint object. The checks are probably plain queries, and the order then has no effect on what the player sees, though it is worth a quick look that none of them changes state. Hidden tabs still get their red point set, as the comment above the loop says.

For help, the IDs move unchanged into the entries: step5 still gives 188062 and 188063, step3 still gives 106000 and 106001. The guard that both IDs are non-zero becomes a guard that a tab was found. Those are equivalent here, since every entry has two non-zero IDs and the only way to reach 0 today is a name outside the switch. The static fields are still set before the help window is opened.

Timing is the last thing to settle. The list must be filled before anything reads it, and the registered handlers include ones that can read it, so InitRoleTabs runs just before SetEventHandler in CreateWindow. It clears the list first, so a repeated creation cannot double the tabs. A test should pin the positions for a locked middle tab, the selected button and open flag for states 0, 3 and 7, the two help IDs for each of the six tabs, and that an unrelated widget name triggers no tab click.

@@ -30,6 +30,36 @@
     Dictionary<PlayerWindowSwitchType, TortaDorWindowEnum> m_switchWinDic = new Dictionary<PlayerWindowSwitchType, TortaDorWindowEnum>();
 
     /// <summary>
+    /// What this window needs to know about one step button. The two delegates are asked again on
+    /// every layout and red point refresh, since their answers change while the window lives.
+    /// </summary>
+    class RoleTab
+    {
+        public readonly string StepName;
+        public readonly PlayerWindowSwitchType SwitchType;
+        public readonly int HelpTitleID;
+        public readonly int HelpContentID;
+        public readonly Func<bool> IsOpen;
+        public readonly Func<bool> HasRedPoint;
+
+        public RoleTab(string stepName, PlayerWindowSwitchType switchType, int helpTitleID, int helpContentID,
+            Func<bool> isOpen, Func<bool> hasRedPoint)
+        {
+            StepName = stepName;
+            SwitchType = switchType;
+            HelpTitleID = helpTitleID;
+            HelpContentID = helpContentID;
+            IsOpen = isOpen;
+            HasRedPoint = hasRedPoint;
+        }
+    }
+
+    /// <summary>
+    /// All tabs in display order, left to right. Filled in CreateWindow by InitRoleTabs.
+    /// </summary>
+    List<RoleTab> m_roleTabs = new List<RoleTab>();
+
+    /// <summary>
     /// Snapshot of the main weapon shown on the model, compared in HandleChangeMainWeapon to decide
     /// whether the weapon objects must be rebuilt.
     /// </summary>
@@ -58,6 +88,9 @@
     {
         base.CreateWindow();
         SetUIElement();
+        // Must have run before the handlers are registered, since the red point handler reads the
+        // tab list.
+        InitRoleTabs();
         SetEventHandler();
         // Must have run before any tab click, since an empty map would open and close nothing.
         InitSwitchWinDic();
@@ -73,6 +106,35 @@
         // The button group's last clicked button is later read by HandleHelpBtn to pick the help
         // text.
         m_btnGroup = new TortaDorButtonGroup(GetTrans("tab"), true, false);
+    }
+
+    /// <summary>
+    /// Describes every tab once: button name, window type, help title and content text IDs, unlock
+    /// condition and red point check. The order of the entries is the order on screen.
+    /// </summary>
+    void InitRoleTabs()
+    {
+        // Clearing first keeps the tabs from doubling if this runs again.
+        m_roleTabs.Clear();
+        // step1 and step5 are always shown.
+        m_roleTabs.Add(new RoleTab("step1", PlayerWindowSwitchType.Equip, 105004, 105005,
+            () => true,
+            () => EquipSys.Instance.CheckRedPoint()));
+        m_roleTabs.Add(new RoleTab("step5", PlayerWindowSwitchType.Title, 188062, 188063,
+            () => true,
+            () => CPlayerTitleSys.Instance.CheckAllTitleRedPoint()));
+        m_roleTabs.Add(new RoleTab("step2", PlayerWindowSwitchType.Avatar, 107000, 107001,
+            () => CheckFunctionOpen(EnumFunctionID.Clothes),
+            () => CClothesSys.Instance.CheckClothesTabRedPoint()));
+        m_roleTabs.Add(new RoleTab("step3", PlayerWindowSwitchType.Wing, 106000, 106001,
+            () => CheckFunctionOpen(EnumFunctionID.Wing),
+            () => CClothesSys.Instance.CheckWingAndSignRedPoint()));
+        m_roleTabs.Add(new RoleTab("step4", PlayerWindowSwitchType.Ornament, 108000, 108001,
+            () => CheckFunctionOpen(EnumFunctionID.EquipSystem),
+            () => WeaponSys.CreateInstance().CheckEquipCanBetter()));
+        m_roleTabs.Add(new RoleTab("step6", PlayerWindowSwitchType.WeaponAvatar, 2506, 2507,
+            () => CheckFunctionOpen(EnumFunctionID.WeaponAvatar),
+            () => WeaponAvatarSys.Instance.CheckCanActivate()));
     }
 
     void InitSwitchWinDic()
@@ -96,28 +158,21 @@
 
     void CheckOpenFunction()
     {
-        // The layout relies on the dictionary returning entries in the order they were added:
-        // step1, step5, step2, step3, step4, step6. step1 and step5 are always shown.
-        Dictionary<Transform, bool> stepbtnDic = new Dictionary<Transform, bool>();
-        stepbtnDic.Add(GetTrans("step1"), true);
-        stepbtnDic.Add(GetTrans("step5"), true);
-        stepbtnDic.Add(GetTrans("step2"), CheckFunctionOpen(EnumFunctionID.Clothes));
-        stepbtnDic.Add(GetTrans("step3"), CheckFunctionOpen(EnumFunctionID.Wing));
-        stepbtnDic.Add(GetTrans("step4"), CheckFunctionOpen(EnumFunctionID.EquipSystem));
-        stepbtnDic.Add(GetTrans("step6"), CheckFunctionOpen(EnumFunctionID.WeaponAvatar));
-
+        // The buttons are laid out in the order of m_roleTabs.
         Vector3 firstPos = new Vector3(-380, 255.5f, 0);
         Vector3 stepPos = new Vector3(140, 0, 0);
         int index = 0;
         // Visible buttons are packed left to right, 140 units apart from x = -380. If Clothes is
         // locked but Wing is open, step1 sits at -380, step5 at -240 and step3 at -100, while
         // step2 is hidden and takes no slot.
-        foreach (KeyValuePair<Transform, bool> pair in stepbtnDic)
-        {
-            SetActive(pair.Key, pair.Value);
-            if (pair.Value)
-            {
-                pair.Key.localPosition = firstPos + stepPos*index;
+        foreach (RoleTab tab in m_roleTabs)
+        {
+            Transform btnTrans = GetTrans(tab.StepName);
+            bool open = tab.IsOpen();
+            SetActive(btnTrans, open);
+            if (open)
+            {
+                btnTrans.localPosition = firstPos + stepPos*index;
                 index++;
             }
         }
@@ -181,12 +236,10 @@
         // Each tab's red point mirrors the check of the system behind that tab, and tabs hidden by
         // CheckOpenFunction still get theirs set.
         Transform grid = GetTrans("tab");
-        SetActive(GetTrans(GetTrans(grid, "step1"), "redPoint"), EquipSys.Instance.CheckRedPoint());
-        SetActive(GetTrans(GetTrans(grid, "step2"), "redPoint"), CClothesSys.Instance.CheckClothesTabRedPoint());
-        SetActive(GetTrans(GetTrans(grid, "step3"), "redPoint"), CClothesSys.Instance.CheckWingAndSignRedPoint());
-        SetActive(GetTrans(GetTrans(grid, "step4"), "redPoint"), WeaponSys.CreateInstance().CheckEquipCanBetter());
-        SetActive(GetTrans(GetTrans(grid, "step5"), "redPoint"), CPlayerTitleSys.Instance.CheckAllTitleRedPoint());
-        SetActive(GetTrans(GetTrans(grid, "step6"), "redPoint"), WeaponAvatarSys.Instance.CheckCanActivate());
+        foreach (RoleTab tab in m_roleTabs)
+        {
+            SetActive(GetTrans(GetTrans(grid, tab.StepName), "redPoint"), tab.HasRedPoint());
+        }
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -195,45 +248,15 @@
         if (!CheckBtnCanClick(gb))
             return;
         base.HandleWidgetClick(gb);
-        switch (gb.name)
-        {
-            // All six tabs take the same path: select in the button group, open the tab's
-            // sub-window, then refresh the model.
-            case "step1":
-                {
-                    HandleBtnGroupClick(gb, false, true);
-                }
-                break;
-            case "step2":
-                {
-                    HandleBtnGroupClick(gb, false, true);
-                }
-                break;
-            case "step3":
-                {
-                    HandleBtnGroupClick(gb, false, true);
-                }
-                break;
-            case "step4":
-                {
-                    HandleBtnGroupClick(gb, false, true);
-                }
-                break;
-            case "step5":
-                {
-                    HandleBtnGroupClick(gb, false, true);
-                }
-                break;
-            case "step6":
-                {
-                    HandleBtnGroupClick(gb, false, true);
-                }
-                break;
-            case "helpBtn":
-                {
-                    HandleHelpBtn();
-                }
-                break;
+        // All tabs take the same path: select in the button group, open the tab's sub-window, then
+        // refresh the model.
+        if (FindRoleTab(gb.name) != null)
+        {
+            HandleBtnGroupClick(gb, false, true);
+        }
+        else if (gb.name == "helpBtn")
+        {
+            HandleHelpBtn();
         }
     }
 
@@ -264,23 +287,21 @@
     /// </summary>
     PlayerWindowSwitchType GetWindowTypeByClickName(string strName)
     {
-        switch (strName)
-        {
-            case "step1":
-                return PlayerWindowSwitchType.Equip;
-            case "step2":
-                return PlayerWindowSwitchType.Avatar;
-            case "step3":
-                return PlayerWindowSwitchType.Wing;
-            case "step4":
-                return PlayerWindowSwitchType.Ornament;
-            case "step5":
-                return PlayerWindowSwitchType.Title;
-            case "step6":
-                return PlayerWindowSwitchType.WeaponAvatar;
-            default:
-                return PlayerWindowSwitchType.None;
-        }
+        RoleTab tab = FindRoleTab(strName);
+        return tab != null ? tab.SwitchType : PlayerWindowSwitchType.None;
+    }
+
+    /// <summary>
+    /// Returns the tab whose button has the given name, or null when the name is not a tab.
+    /// </summary>
+    RoleTab FindRoleTab(string stepName)
+    {
+        foreach (RoleTab tab in m_roleTabs)
+        {
+            if (tab.StepName == stepName)
+                return tab;
+        }
+        return null;
     }
 
     void SwitchPlayerItemWindow(PlayerWindowSwitchType type)
@@ -336,24 +357,10 @@
         // States 1 to 6 select that tab without opening its sub-window, and any other state,
         // including 0, selects step1 and opens its window. For example, state 3 clicks step3 with
         // open false, while state 0 clicks step1 with open true.
-        int realState = 1;
-        bool open = true;
-		switch (state)
-		{
-		    case 1:
-		    case 2:
-		    case 3:
-		    case 4:
-		    case 5:
-		    case 6:
-                realState = state;
-				open = false;
-				break;
-		    default:
-				realState = 1;
-				break;
-		}
-        HandleBtnGroupClick(GetTrans("step" + realState.ToString()).gameObject, true, open);
+        RoleTab tab = FindRoleTab("step" + state.ToString());
+        bool open = tab == null;
+        string stepName = open ? "step1" : tab.StepName;
+        HandleBtnGroupClick(GetTrans(stepName).gameObject, true, open);
     }
 
     void CloseAllWin()
@@ -546,45 +553,17 @@
 
     void HandleHelpBtn()
     {
-        int titleID = 0;
-        int contentID = 0;
         // The help text follows the last clicked tab. With step3 selected, title and content come
         // from text IDs 106000 and 106001.
-        switch (m_btnGroup.GetLastClick().name)
-        {
-            case "step1":
-                titleID = 105004;
-                contentID = 105005;
-                break;
-            case "step2":
-                titleID = 107000;
-                contentID = 107001;
-                break;
-            case "step3":
-                titleID = 106000;
-                contentID = 106001;
-                break;
-            case "step4":
-                titleID = 108000;
-                contentID = 108001;
-                break;
-            case "step5":
-                titleID = 188062;
-                contentID = 188063;
-                break;
-            case "step6":
-                titleID = 2506;
-                contentID = 2507;
-                break;
-        }
-
-        // An unknown tab name leaves both IDs at 0, and no help window opens.
-        if (titleID != 0 && contentID != 0)
+        RoleTab tab = FindRoleTab(m_btnGroup.GetLastClick().name);
+
+        // An unknown tab name finds no tab, and no help window opens.
+        if (tab != null)
         {
             // The help window reads its text and alignment from static fields, so they must be set
             // before it is opened.
-            HandleHelpInfoWindow.m_title = TextData.GetText(titleID);
-            HandleHelpInfoWindow.m_content = TextData.GetText(contentID);
+            HandleHelpInfoWindow.m_title = TextData.GetText(tab.HelpTitleID);
+            HandleHelpInfoWindow.m_content = TextData.GetText(tab.HelpContentID);
             HandleHelpInfoWindow.m_align = HandleHelpInfoWindow.AlignType.Left;
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.helpInfo_ui_window, true, 0, "");
         }
